The relocation tests only ever send stock to one place. Every seeded warehouse has a single empty location, B-01, and the shared relocation step always uses it as the destination. An order whose lines go to different locations is therefore never exercised, and a fault that sent every line to the same destination could pass unnoticed.

Please cover one relocation order that splits a product between two destinations. Check that both lines are kept with their own location and quantity, and that posting the order leaves the right stock in each location. Existing relocation tests should keep sending stock to B-01.

Entrada seeds two rows in localizacion for each test warehouse: A-01, where the inbound order puts the stock, and B-01, which starts empty. Reubica takes a product and a quantity, but the destination is a literal: txtLocalidadDestino is always posted as "B-01". So a test can vary how much it moves, never where to. Two calls to Reubica on one order produce two lines with the same destination, and nothing going through that helper can tell whether the page and the posting keep destinations apart per line.

That matters because the destination is the point of a relocation line. If posting took the destination of the first line for the whole order, or summed the lines into one location, two lines both going to B-01 would still end in the expected total. Only lines with different destinations expose that kind of fault, and for those the warehouse needs a second empty location.

I add C-01 to the rows Entrada inserts and give Reubica a last parameter, destino, that defaults to "B-01". Calls with three arguments compile as they are and post the same fields: Reubica(web, clave, "3") sends B-01 and 3 both before and after. A call such as Reubica(web, clave, "1", "C-01") has no equivalent today; with the parameter it sends C-01 and 1. The alternative is to write the page load, the product search and the final post by hand inside the new test, but that repeats the helper for the sake of one field.

Seeding C-01 only in the new test is also possible, and it would leave the other tests' data untouched. I prefer Entrada because B-01 is already there as an empty location for every test that calls it, whether it relocates anything or not, and C-01 is the same kind of row. The stock grids probably list only locations that hold the product, so a second empty one should not add rows to them; that is still worth confirming by running the whole class. For a = 123456, the seed now gives that warehouse A-01, B-01 and C-01 instead of the first two. The summary of Entrada and the comment about where relocation tests send stock both speak of B-01 alone, so they change as well.

The quantities deserve some care. I take NuevaOrden to put in five units, and the new test moves 3 to B-01 and 1 to C-01. Unequal amounts mean that swapped destinations show up as wrong numbers. One unit stays at A-01 on purpose: I don't know whether the stock page still lists a location emptied to zero, and this test shouldn't depend on that answer.

The test checks the order at two moments. Before posting, it opens FH_OrdenReubicacionDetEdit.aspx and expects exactly two rows for the product, one ending in |A-01|B-01|3 and the other in |A-01|C-01|1. I compare only the ends because an earlier cell may be a line number or something similar that differs between the two rows, and that isn't what this case is about. A failure here points at saving the lines, whereas a failure later points at posting them.

After the order is posted and confirmed, the test goes through the inbound stock filter to fh_InventarioPrincipal.aspx and compares the full set of rows, leaving out the first cell. With warehouse 123456 the rows should be |123456|INV123456|Equipo|A-01|1|0|1|123456, then the same with B-01|3|0|3, then with C-01|1|0|1. Comparing the whole list rather than looking for single rows also catches a duplicated row or an extra location. It does assume that the page lists locations in that order, which is probably the case but has to be confirmed against the running application.

I keep the navigation to the stock page inside the test. It is four calls, and a helper for it would mean reworking a passing test as well, which this purpose doesn't need. The refusal of too large a quantity is a separate matter, and I leave it alone: the two quantities here add up to four, below the five I expect at A-01.

@@ -26,7 +26,7 @@
     const string B = "FH_GALROLOR";
 
 
-    /// <summary>A warehouse with locations A-01 and B-01 and a product, put in at A-01 by posting an inbound order.
+    /// <summary>A warehouse with locations A-01, B-01 and C-01 and a product, put in at A-01 by posting an inbound order.
     /// The warehouse, product, order and ticket share one number.</summary>
     static (int Almacen, string Clave) Entrada(int cantidad)
     {
@@ -35,10 +35,11 @@
         int a = Random.Shared.Next(100000, 1000000);
         var clave = "INV" + a;
         // The warehouse description is the clave, so the warehouse list reads "INV123456-Toluca",
-        // which is what Consulta matches. B-01 starts empty and is where the relocation tests send
-        // stock. 'Equipo' is the description the grid assertions expect.
+        // which is what Consulta matches. B-01 and C-01 start empty. The relocation tests send stock
+        // to B-01, and to C-01 as well when one order has two destinations. 'Equipo' is the
+        // description the grid assertions expect.
         Db.Execute(B, "insert into almacen (almacen, descripcion, ciudad) values (@a, @k, 'Toluca');" +
-            "insert into localizacion (almacen, localizacion, descripcion) values (@a, 'A-01', 'A-01'), (@a, 'B-01', 'B-01');" +
+            "insert into localizacion (almacen, localizacion, descripcion) values (@a, 'A-01', 'A-01'), (@a, 'B-01', 'B-01'), (@a, 'C-01', 'C-01');" +
             "insert into producto (producto, claveproducto, descripcion, bserie) values (@a, @k, 'Equipo', 'N');" +
             "insert into idiomaproducto (producto, idioma, descripcion) values (@a, 'INGLES', 'Equipo');" +
             "insert into ordenentrada (id_ordenentrada, id_incidencia, almacen, oen_referencia, oen_fecha) values (@a, @a, @a, @k, now());" +
@@ -168,13 +169,13 @@
         return (web, almacen, clave);
     }
 
-    /// <summary>Finds the product on FH_Reubicacion, ticks its line and relocates the quantity given to B-01.</summary>
-    static async Task Reubica(Web web, string clave, string cantidad)
+    /// <summary>Finds the product on FH_Reubicacion, ticks its line and relocates the quantity given to the destination, B-01 unless told otherwise.</summary>
+    static async Task Reubica(Web web, string clave, string cantidad, string destino = "B-01")
     {
         // Loading the page again for each call makes every relocation start from a fresh form.
         await web.Get("FH_Reubicacion.aspx");
         await web.Post(("txtProducto", clave), ("ImageButton1!", ""));
-        await web.Post((Fila(web, clave), "on"), ("txtLocalidadDestino", "B-01"), ("txtCantidad", cantidad), ("imgSalidaInventario!", ""));
+        await web.Post((Fila(web, clave), "on"), ("txtLocalidadDestino", destino), ("txtCantidad", cantidad), ("imgSalidaInventario!", ""));
     }
 
     /// <summary>
@@ -241,6 +242,42 @@
         await web.Post((Fila(web, "B-01"), "on"), ("imgBuscaOrden!", ""));
         await web.Get("fh_InventarioDisponible.aspx");
         Assert.Contains(Filas(web, clave), f => f.Contains("|B-01|3|0|3"));
+    }
+
+    [Fact]
+    public async Task OneRelocationOrderCanSplitStockBetweenTwoLocations()
+    {
+        var (web, almacen, clave) = await NuevaOrden();
+        await Partidas(web, clave);
+        // Of the 5 units at A-01, 3 go to B-01 and 1 to C-01. The unequal amounts would show
+        // swapped destinations, and the unit left over keeps A-01 in stock.
+        foreach (var (cantidad, destino) in new[] { ("3", "B-01"), ("1", "C-01") })
+        {
+            await Reubica(web, clave, cantidad, destino);
+            Assert.Equal("Datos Guardados", web.Aviso);
+        }
+        // Before it is posted, the order must hold both lines, each with its own destination.
+        await web.Get("FH_OrdenReubicacionDetEdit.aspx");
+        var partidas = Filas(web, clave);
+        Assert.Equal(2, partidas.Length);
+        Assert.Contains(partidas, f => f.EndsWith("|A-01|B-01|3"));
+        Assert.Contains(partidas, f => f.EndsWith("|A-01|C-01|1"));
+
+        await web.Post(await Orden(web, clave), ("imgEntradaInventario!", ""));
+        await Confirma(web);
+        Assert.Equal("Inventario Afectado", web.Aviso);
+
+        await web.Get("FH_OrdenEntradaDisponibleFrames.asp");
+        await web.Get("Fh_OrdenEntradaFiltro.aspx");
+        await web.Post(("CBO_Filtro_Almacen", almacen.ToString()), ("txtProducto", clave), ("imgBuscaOrden!", ""));
+        await web.Get("fh_InventarioPrincipal.aspx");
+        // The first cell of each row is left out of the comparison.
+        Assert.Equal(new[]
+        {
+            $"|{almacen}|{clave}|Equipo|A-01|1|0|1|{almacen}",
+            $"|{almacen}|{clave}|Equipo|B-01|3|0|3|{almacen}",
+            $"|{almacen}|{clave}|Equipo|C-01|1|0|1|{almacen}"
+        }, Filas(web, clave).Select(f => f[f.IndexOf('|')..]));
     }
 
     [Fact]
